The sales tests only exercise a tax that is added on top of the price. Nothing checks a shop whose prices already include the tax, where a mistake would overcharge every customer. Cover that setting too, keeping the existing sale checks as they are.

The mixed-payment sale test switches on a 16 % tax by writing three settings, and it writes ImpuestoIncluido as "0". With a price of 100 and a quantity of 2, that exercises the tax going on top. The opposite value deserves its own case, because there the amount to collect must stay at the listed price and the tax is only broken out of it.

I want a separate test rather than a second set of inputs for the current one. The current test goes on to the rejected card payment and the folio sequence, and repeating those under another setting would hide what the new case is about. Both tests need the same three settings, differing in one value, so I put them behind a small private helper, ActivarImpuesto, that takes a flag. The existing test passes false and therefore still writes "1", "0.16" and "0". The helper takes the BaseTemporal itself, which is probably what the chained Entrar and ConCaja calls return, since db is used the same way everywhere.

I choose the numbers so that rounding plays no part. At a price of 116 and a quantity of 2, the total is 232, and 232 / 1.16 leaves 200 before tax, so the tax is 32. Paying 250 in cash should give 18 in change. If the setting were ignored, the same sale would come to 232 × 1.16 = 269.12 and 250 would not even cover it, so the test cannot pass by accident.

The test pins the tax, the total and the change together. Checking the total alone would miss a tax wrongly reported as zero, or as 16 % of the full 232, which is 37.12. I expect the sales service to honour the setting already, but that rests on its name and its counterpart, so the first run has to confirm it. No production behaviour is meant to change.

@@ -120,9 +120,7 @@
             using (var db = new BaseTemporal().Entrar().ConCaja())
             {
                 var s = db.S;
-                s.Config.Guardar(ConfigKeys.ImpuestoActivo, "1");
-                s.Config.Guardar(ConfigKeys.ImpuestoTasa, "0.16");
-                s.Config.Guardar(ConfigKeys.ImpuestoIncluido, "0");
+                ActivarImpuesto(db, false);
                 // Price 100, quantity 2, starting stock 5. The sale later leaves 5 − 2 = 3.
                 var linea = db.Linea("Aromatizante", 100m, 2m, 5m);
 
@@ -140,6 +138,29 @@
                 Assert.Throws<InvalidOperationException>(() => s.Ventas.RegistrarVenta(new[] { linea }, new[] { Tarjeta(300m) }, 0m, 1, db.CajaId, out _));
                 // The rejected sale did not use up a folio, so the next one is 2.
                 Assert.Equal("Folio 000000002", db.Vender(linea, Efectivo(232m)).Folio);
+            }
+        }
+
+        /// <summary>
+        /// Turns on a 16 % tax, either already included in the prices or added on top of them.
+        /// </summary>
+        static void ActivarImpuesto(BaseTemporal db, bool incluido)
+        {
+            db.S.Config.Guardar(ConfigKeys.ImpuestoActivo, "1");
+            db.S.Config.Guardar(ConfigKeys.ImpuestoTasa, "0.16");
+            db.S.Config.Guardar(ConfigKeys.ImpuestoIncluido, incluido ? "1" : "0");
+        }
+
+        [Fact]
+        public void Venta_ConImpuestoIncluido_CobraElPrecioDeLista_YDesglosaElImpuesto()
+        {
+            using (var db = new BaseTemporal().Entrar().ConCaja())
+            {
+                ActivarImpuesto(db, true);
+                // 2 × 116 = 232 is the whole charge; 232 / 1.16 = 200, so 32 of it is tax.
+                var linea = db.Linea("Aromatizante", 116m, 2m, 5m);
+                var venta = db.S.Ventas.RegistrarVenta(new[] { linea }, new[] { Efectivo(250m) }, 0m, 1, db.CajaId, out decimal cambio);
+                Assert.Equal(new[] { 32m, 232m, 18m }, new[] { venta.Impuesto, venta.Total, cambio });
             }
         }
 
